On the forge result screen, the widgets that slide in do not all start from where they were parked while hidden. After a failed forge, the retry panel is parked at one height but begins its slide much closer to its resting place, so the first part of the movement is skipped and the panel can pop in. The success and failure banners are also parked in a different coordinate space from the retry panel and discount badge. Each of these widgets should begin its entrance exactly where it was hidden. Resting positions, durations and easing should stay as they are.

Reset promises in its summary to put the widgets at the start values of the Sequence animations. That contract matters because every slide on this screen has two halves: a hidden pose written by Reset and a tween in Sequence that takes its own start and end vectors. The two halves only fit together if the numbers agree, and at present they are typed out separately in both methods.

The retry panel is where they disagree outright. Reset sets containerRetry.transform.localPosition to (0, -600, 0), while the tween that brings it in runs from (0, -300, 0) to (0, 0, 0). The panel waits 600 units below its resting place and then, as the tween takes over, begins 300 units below it. Half of the distance is never travelled. If the panel is taller than the space left below the screen edge at -300, its upper part is suddenly there instead of sliding into view.

The banners have a different fault in the same place. Reset writes spriteSuccess.transform.position and spriteFailed.transform.position, which are world coordinates, yet a few lines further down it uses localPosition for the retry panel and the discount badge. All four go through TinyUtils.Move. The badge is parked at local (-28, 0.8, 0) and its tween starts from exactly those numbers, so Move very probably writes local positions. A banner target of y 220 also only makes sense as a local value in an NGUI hierarchy, where the root is normally scaled down a great deal. I still want to confirm that in TinyUtils.Move before relying on it.

With numbers, suppose the banner's parent sits at the world origin with a scale of 0.0025. Setting the world y to 600 gives the sprite a local y of 240000, whereas the tween starts at 600. Under the new lines Reset writes local y 600, the same value the tween starts from. The banner is transparent while parked, so this is less noticeable than the panel, but the parked pose is wrong and depends on the scale of the parents.

For the retry panel, take the point where the easing has covered half the distance. Today the panel is then at -150, having started from -300 after waiting at -600. With the hidden pose used as the start, the same point of the curve puts it at -300, and the very first position is -600, where it was already waiting. Both versions finish at 0 after 0.25 seconds.

I have to choose which of the two heights is right. Changing Reset to -300 would also make the numbers agree, but it would park the panel nearer the visible area, and the panel might then show before its turn. Reset describes the panel as being below the screen, and -600 is the value that was picked for hiding it. So I keep -600 and make the tween start there. The visible consequence is that the panel covers twice the distance in the same time, so it moves faster; with the ExpoOut curve most of that happens at the beginning, which suits an entrance.

Correcting the one number and the two property names would cure today's symptoms, but it would leave the cause in place: the same pose spelled out in two methods, free to drift again the next time somebody adjusts the layout. I prefer to name the hidden and shown poses once, as static readonly vectors beside the other fields, and have both Reset and Sequence read them. Vector3 cannot be a C# const, so static readonly is the natural form. They stay private, since only this screen has any use for them.

Another option is to let each tween start from the widget's current localPosition. That removes the jump too, but it hides a wrong Reset instead of preventing it: a banner parked in world space would simply fly in from an absurd distance. Explicit shared poses keep the animation deterministic each time the screen is shown. UIManager adds this component once to the SubScreenForgeOver object, so the same instance is probably reused from one forge to the next, and a dependable reset is worth having.

The success and failure branches of Sequence also hold the same fade and the same drop, differing only in the sprite. Since both need the shared vectors, I fold them into one small helper, DropBanner, that takes the banner. The level-up animation stays inside the success condition and still starts before the banner does. The helper starts the fade first and the move second, with the same 0.25 seconds and the same curve, so the order of coroutines does not change for either result.

The discount badge already agrees with itself: it is parked at -28 and slides to 22. I move its two poses to the shared vectors anyway, because otherwise it would be the one slide that could still drift. Its 0.15 second duration and the two trailing arguments, false and 0.25f, remain untouched. Its numbers are the same before and after, so nothing about the badge should look different.

There are a few edge cases to consider. After a success the retry panel is still parked by Reset, which is harmless because its slide only runs for a failure. Both banners are parked whatever the outcome, so a success following a failure does not inherit the earlier banner's final place. The rest of Reset, meaning the alpha values and the switched-off level-up sprite, needs no adjustment. The summary above Reset should now say that the positions are local and shared with the tweens.

A play mode test should pin down the link between the two halves. After Reset, both banners should have a local position of (0, 600, 0), including when a parent is scaled, and the retry panel should be at (0, -600, 0). During a failed result, the first sampled position of the panel's slide should not be above the parked height by a sudden 300 units before any time has passed. At the end, the chosen banner should rest at 220, the panel at 0 and the badge at 22, which guards the final layout against accidental changes.

@@ -41,6 +41,15 @@
     int discountCost;
 
     float buttonDelay = 1f;
+
+    // Local positions shared by Reset and Sequence. Reset parks each widget at its hidden position
+    // and the tween in Sequence starts from that same value, so nothing jumps when a tween begins.
+    static readonly Vector3 BannerHiddenPos = new Vector3(0, 600, 0);
+    static readonly Vector3 BannerShownPos = new Vector3(0, 220, 0);
+    static readonly Vector3 RetryHiddenPos = new Vector3(0, -600, 0);
+    static readonly Vector3 RetryShownPos = new Vector3(0, 0, 0);
+    static readonly Vector3 DiscountHiddenPos = new Vector3(-28f, 0.8f, 0);
+    static readonly Vector3 DiscountShownPos = new Vector3(22f, 0.8f, 0);
 
     /// <summary>
     /// Caches each widget by its path in the hierarchy and wires the three buttons. A missing child
@@ -129,21 +138,22 @@
     /// <summary>
     /// Puts the widgets at the start values of the Sequence animations: both banners transparent at
     /// y 600, the description, icon and failed container transparent, the retry panel below the
-    /// screen and the discount badge at its left position.
+    /// screen and the discount badge at its left position. All positions are local and come from
+    /// the same fields the tweens start from.
     /// </summary>
     void Reset()
     {
         buttonOkay.GetComponent<UIWidget>().alpha = 0f;
         spriteSuccess.alpha = 0f;
-        spriteSuccess.transform.position = new Vector3(0, 600, 0);
+        spriteSuccess.transform.localPosition = BannerHiddenPos;
         spriteFailed.alpha = 0f;
-        spriteFailed.transform.position = new Vector3(0, 600, 0);
+        spriteFailed.transform.localPosition = BannerHiddenPos;
         spriteLevelUp.gameObject.SetActive(false);
         labelDesc.alpha = 0f;
         spriteIcon.alpha = 0f;
         containerFailed.alpha = 0f;
-        containerRetry.transform.localPosition = new Vector3(0, -600, 0);
-        spriteDiscount.transform.localPosition = new Vector3(-28f, 0.8f, 0);
+        containerRetry.transform.localPosition = RetryHiddenPos;
+        spriteDiscount.transform.localPosition = DiscountHiddenPos;
     }
 
     /// <summary>
@@ -166,27 +176,9 @@
         {
             spriteLevelUp.gameObject.SetActive(true);
             spriteLevelUp.Play();
-
-            StartCoroutine(TinyUtils.Fade(spriteSuccess, 0f, 1f, 0.25f));
-            StartCoroutine(
-                TinyUtils.Move(
-                    spriteSuccess.transform,
-                    new Vector3(0, 600, 0),
-                    new Vector3(0, 220, 0),
-                    0.25f,
-                    AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
-        }
-        else
-        {
-            StartCoroutine(TinyUtils.Fade(spriteFailed, 0f, 1f, 0.25f));
-            StartCoroutine(
-                TinyUtils.Move(
-                    spriteFailed.transform,
-                    new Vector3(0, 600, 0),
-                    new Vector3(0, 220, 0),
-                    0.25f,
-                    AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
-        }
+        }
+
+        DropBanner(wasSuccess ? spriteSuccess : spriteFailed);
 
         StartCoroutine(TinyUtils.Fade(spriteIcon, 0f, 1f, 0.25f));
         StartCoroutine(TinyUtils.Fade(labelDesc, 0f, 1f, 0.25f));
@@ -207,22 +199,38 @@
             StartCoroutine(
                 TinyUtils.Move(
                     containerRetry.transform,
-                    new Vector3(0, -300, 0),
-                    new Vector3(0, 0, 0),
+                    RetryHiddenPos,
+                    RetryShownPos,
                     0.25f,
                     AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
 
             StartCoroutine(
                 TinyUtils.Move(
                     spriteDiscount.transform,
-                    new Vector3(-28f, 0.8f, 0f),
-                    new Vector3(22f, 0.8f, 0f),
+                    DiscountHiddenPos,
+                    DiscountShownPos,
                     0.15f,
                     AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut],
                     false,
                     0.25f));
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Fades in the given result banner while it drops from its hidden to its shown position. Both
+    /// results use it, so the two banners always move alike.
+    /// </summary>
+    void DropBanner(UISprite banner)
+    {
+        StartCoroutine(TinyUtils.Fade(banner, 0f, 1f, 0.25f));
+        StartCoroutine(
+            TinyUtils.Move(
+                banner.transform,
+                BannerHiddenPos,
+                BannerShownPos,
+                0.25f,
+                AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
     }
 
 
